Dragging slides in the song grid can only move them. To repeat a chorus slide somewhere else, the user has to copy it, choose a slide at the target and paste, and holding Ctrl while dragging still moves the slides. A drag cannot even begin with Ctrl held, because Ctrl-pressing a chosen slide drops it from the selection at once. We want Ctrl-drag to put copies at the drop point and leave the originals in place, with the pointer showing which will happen. Ctrl-click must still toggle slides, and a slightly shaky Ctrl-click must never create copies.

A drag in the slide grid knows one outcome today. OnSlideMove starts it with DragDropEffects.Move as the only allowed effect, OnSlideDragOver answers Move for any slide where Elsewhere is false, and DropSlides ends in library.MoveSlides whatever keys are down. Someone who holds Ctrl out of habit from other Windows programs gets a move. They probably notice only when the slide is missing from its old place, and then have to undo.

The second half of the problem sits in OnSlidePressed. Its Ctrl branch toggles the index, moves the anchor, calls ChooseSlides and returns without recording slidePress. OnSlideMove needs slidePress to begin a drag, so a Ctrl press never leads to one. Teaching only the drop side about Ctrl would therefore give a feature that works when Ctrl is pressed after the drag has begun, and does nothing when it is held from the start. The second order is the one people use.

Recording the press in that branch is not enough by itself. Take chosen as {2, 5} and a Ctrl press on slide 5. The present lines remove 5 at once, leaving {2}. If a drag followed, the pressed slide would no longer be in chosen, so OnSlideMove would carry only slide 5 and lose slide 2. The removal has to wait until it is clear that the gesture was a click.

Adding has no such trouble. With {2} chosen and a Ctrl press on 5, the selection becomes {2, 5} immediately, and a drag from there should carry both. So I keep adding on the press, where the user sees it right away as now, and defer only the removal. Deferring both would be more symmetrical, but it would make Ctrl-click feel slower for no gain, and a drag from an unchosen slide would leave the rest of the selection behind.

The release then has to tell three cases apart: a press without Ctrl, a Ctrl press that added the slide, and a Ctrl press that still owes a removal. A nullable bool named ctrlRemoves holds this: null, false and true. I reset it at the top of OnSlidePressed, before the Elsewhere check, so a value from an earlier Ctrl press cannot leak into a click on a slide of another kind or into a plain click.

In OnSlideMouseUp the Ctrl case returns before e.Handled is set and before any of the plain-click work. That matters because slidePress is now recorded for Ctrl presses too, and falling through would treat a Ctrl-click as an ordinary click and probably put the slide on output. It also leaves the release event unhandled, as it is today for a Ctrl press. When ctrlRemoves is true, the index leaves chosen and ChooseSlides gets a copied list, the same call the press used to make.

On the drop side, the hover feedback and the actual result must agree, so I want one decision rather than two conditions that can drift apart. DropEffect takes the event and the slide under the pointer and returns None, Move or Copy. OnSlideDragOver uses it for e.Effects and for the marker, and DropSlides switches on it. It reads e.KeyStates rather than Keyboard.Modifiers, because the drag event carries the key state that belongs to it. Ctrl can be pressed or let go midway, and the state at the drop decides.

The source has to offer Copy as well, otherwise Windows would refuse that effect however the target answers. Offering Move | Copy gives the standard copy pointer without any drawing of our own. Another drop target in the window that accepts the same data probably asks for Move and would carry on as it does, but this is worth checking while trying the feature by hand.

The risk I take most seriously is the shaky Ctrl-click. Once a Ctrl press can begin a drag, a hand that slips past the system drag threshold and releases over the same cell would insert a copy the user never asked for. So with Ctrl held, DropEffect returns None over any slide that is itself being carried. The marker disappears there and nothing is inserted. A copy next to its original is still possible by dropping on the near half of the neighbouring slide in the same group.

That rule has two costs. If the hand slips that far while taking a slide out of the selection, the slide stays chosen, because the gesture became a drag and the release on the slide no longer arrives as a click; a second Ctrl-click settles it. And when every slide of a group is carried, the copies cannot be dropped inside that group. I accept both, since an unwanted copy in a song is worse than a repeated click. Plain moves keep accepting carried slides as targets.

For the copy itself, CopySlides followed by PasteSlides does what is needed, and PasteSlides takes a group and a place inside it just as MoveSlides does. Both calls go inside the lambda given to Arranged, so an engine error from either should reach the status bar like any other edit. I do not go through slideClipboard: a drag should not replace what the user copied earlier with Ctrl+C. Since only the paste changes the song, one undo should probably take the copies back out, which is worth confirming.

A concrete drop shows the difference. Slides {2, 5} are carried and released with Ctrl held over the right half of slide 8, in a group that starts at index 4. The insert point is 8 - 4 + 1 = 5. The present lines call MoveSlides with 2 and 5 at place 5, so both leave their old positions. The new lines insert copies of 2 and 5 at that same place and leave the originals alone. Without Ctrl, the MoveSlides call gets exactly the same arguments as before.

The insert point needs no correction for copying. For a move, the carried slides leave their old places, and how MoveSlides accounts for that is its own affair. For a copy nothing leaves, so the place counted against the current group is simply where the copies go. The moving array becomes a list before the call, since a list of indices is what I expect CopySlides to be given elsewhere, and that avoids leaning on its parameter accepting an array.

A test should pin the selection first: from {2, 5}, a Ctrl press on 5 leaves both chosen, releasing on 5 gives {2}, and neither step selects a slide live. A Ctrl press on an unchosen slide adds it at once, and the release changes nothing more. For DropEffect the cases are Move without Ctrl, Copy with Ctrl over a slide that is not carried, None with Ctrl over a carried one, and None wherever Elsewhere is true. Finally, a copy drop should grow the song by the number of carried slides and leave the copied-slides clipboard untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the slide grid of the open song: clicking, Ctrl/Shift and rubber-band selection,
- * drag-to-reorder, copy, paste, duplicate and delete, undo and redo, and resolution changes for
+ * drag-to-reorder and Ctrl-drag to place copies, copy, paste, duplicate and delete, undo and redo,
+ * and resolution changes for
  * one song or the whole library. The selection is a set of slide indices in chosen, tied to the
  * song path in chosenIn, while anchorPosition keeps the last clicked grid position for Shift
  * ranges. Slide edits go through Arranged. When the library reports a change, it clears the
@@ -66,8 +67,16 @@
             : "16:9";
     }
 
+    /// <summary>
+    /// What the release of a Ctrl press still has to do: true when the pressed slide was already
+    /// chosen and must leave the selection, false when the press itself added it. Null means the
+    /// press was made without Ctrl.
+    /// </summary>
+    private bool? ctrlRemoves;
+
     private void OnSlidePressed(SlideItem item, MouseButtonEventArgs e)
     {
+        ctrlRemoves = null;
         // For an item where Elsewhere is true, the press is only recorded so mouse-up can open it;
         // selection is left alone.
         if (Elsewhere(item))
@@ -79,13 +88,18 @@
         var modifiers = Keyboard.Modifiers;
         if (modifiers.HasFlag(ModifierKeys.Control))
         {
-            // Ctrl toggles the clicked index and moves the anchor there.
-            if (!chosen.Remove(item.Index))
+            // Ctrl toggles the clicked index and moves the anchor there. An unchosen slide is
+            // added at once, but a chosen one is only removed on release, so a Ctrl-drag that
+            // starts on it still carries the whole selection.
+            var removes = chosen.Contains(item.Index);
+            anchorPosition = item.Position;
+            if (!removes)
             {
                 chosen.Add(item.Index);
-            }
-            anchorPosition = item.Position;
-            ChooseSlides(chosen.ToList());
+                ChooseSlides(chosen.ToList());
+            }
+            ctrlRemoves = removes;
+            slidePress = (item, e.GetPosition(this));
             return;
         }
 
@@ -124,6 +138,16 @@
         }
 
         slidePress = null;
+        // A Ctrl-click only changes the selection; it never selects the slide live.
+        if (ctrlRemoves is { } removes)
+        {
+            if (removes && chosen.Remove(item.Index))
+            {
+                ChooseSlides(chosen.ToList());
+            }
+            return;
+        }
+
         e.Handled = true;
         if (Elsewhere(item))
         {
@@ -169,7 +193,11 @@
         // that slide. DoDragDrop returns only after the drop ends, so the drop markers are cleared
         // afterwards.
         List<int> dragged = chosen.Contains(press.Item1.Index) ? Selection : [press.Item1.Index];
-        DragDrop.DoDragDrop(source, new DataObject(SlideDrag, dragged.ToArray()), DragDropEffects.Move);
+        // Both effects are offered here; DropEffect picks one from the Ctrl state during the drag.
+        DragDrop.DoDragDrop(
+            source,
+            new DataObject(SlideDrag, dragged.ToArray()),
+            DragDropEffects.Move | DragDropEffects.Copy);
         MarkDrop(null, 0);
     }
 
@@ -292,11 +320,35 @@
             return;
         }
 
-        // The right half of a cell marks a drop after it, the left half before it; items where
-        // Elsewhere is true refuse the drop.
-        e.Effects = Elsewhere(item) ? DragDropEffects.None : DragDropEffects.Move;
-        MarkDrop(Elsewhere(item) ? null : item, e.GetPosition(cell).X > cell.ActualWidth / 2 ? 1 : -1);
+        // The right half of a cell marks a drop after it, the left half before it; items that
+        // refuse the drop get no marker.
+        var effect = DropEffect(e, item);
+        e.Effects = effect;
+        MarkDrop(effect == DragDropEffects.None ? null : item, e.GetPosition(cell).X > cell.ActualWidth / 2 ? 1 : -1);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// What dropping the dragged slides on this item does: Copy while Ctrl is held, Move
+    /// otherwise, and None where the item refuses the drop.
+    /// </summary>
+    private DragDropEffects DropEffect(DragEventArgs e, SlideItem over)
+    {
+        if (Elsewhere(over))
+        {
+            return DragDropEffects.None;
+        }
+
+        if (!e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+        {
+            return DragDropEffects.Move;
+        }
+
+        // A Ctrl-click whose pointer slips past the drag threshold ends on the pressed slide
+        // itself, so slides being carried take no copies.
+        return e.Data.GetData(SlideDrag) is int[] carried && carried.Contains(over.Index)
+            ? DragDropEffects.None
+            : DragDropEffects.Copy;
     }
 
     private void OnSlideDrop(object sender, DragEventArgs e)
@@ -341,7 +393,21 @@
         // The insert point is relative to the group: a group starting at index 4 and a drop on the
         // right half of slide 6 gives at = 3.
         var at = target.Index - groups[group].First + (after ? 1 : 0);
-        Arranged(() => library.MoveSlides(song.Path, moving, group, at));
+        switch (DropEffect(e, target))
+        {
+            case DragDropEffects.Copy:
+                // The copies go straight into the song, so slides copied earlier with Ctrl+C stay
+                // in slideClipboard.
+                Arranged(() => library.PasteSlides(
+                    song.Path,
+                    library.CopySlides(song.Path, moving.ToList()),
+                    group,
+                    at));
+                break;
+            case DragDropEffects.Move:
+                Arranged(() => library.MoveSlides(song.Path, moving, group, at));
+                break;
+        }
     }
 
     /// <summary>
